Text that the user has typed on the connection screen but not yet saved can be lost. The title, description and notes fields take whatever the view model delivers, so when Android rebuilds the screen, on rotation for example, the reload writes the stored values over the typed ones, and the caret jumps to the end of the notes. Unsaved text should survive a rebuild and any later refresh, and the user should come back to the same field and caret position. Fields that were not touched should still show fresh values, and a first opening should behave as it does now.

The three edit fields are each bound one way, straight from the view model to the `Text` of the `EditText`. `Connection.Name`, `Connection.Description` and `ConnectionDetail.FullText` are written into the widgets whenever the binding emits, and nothing asks whether the user has typed in the meantime. That is harmless on the first load, when the fields are empty. It is destructive on every later emission, because typed text reaches the view model only when `UpdateConnection` reads it.

The most common way to get a later emission is activity recreation. Rotation, a theme change or the system reclaiming a background activity all run `OnCreate` again with a saved state. Android does put the old text back into an `EditText` that has an id, but it does so after `OnCreate`, and the view model's load probably finishes later still. The binding then replaces the restored text with the stored value, so the platform's own mechanism helps only until the data arrives.

Take a description stored as "Met in spring" that the user has extended to "Met in spring, call back". After a rotation the field briefly holds the longer text. Then the reload emits "Met in spring" and the present binding assigns it, so ", call back" is gone without any sign. With the new lines the saved state holds both the longer text and the value it was based on. When the reload arrives, the field's text is compared with that value, the field counts as edited, and the longer text stays.

The caret has the same trouble. The loaded handler requests focus for the notes field and sets the selection to `connection_notes_edittext.Text.Length`. With 40 characters of notes and the caret at 12, the user ends up at 40 after a rotation, even if they were typing in the title. Under the new lines the field that had focus gets it back with its selection at 12, and the jump to the end remains only for a screen that has no focus to resume.

What is missing is a memory of the last value the view model supplied for each field. With that, "edited" simply means that the field's text differs from it. I put this in a small private nested class, `FieldDraft`, with one instance per field, since all three fields need exactly the same rule and three sets of loose variables would drift apart. The bindings stay as `OneWayBind` calls and only change their target from the widget's `Text` to the draft's `LoadedText`.

I consider two-way bindings and reject them. They would copy every keystroke into `Connection`, which changes the meaning of `UpdateConnection`: it now receives the edited strings as arguments and can probably still compare them with the old ones. They would also not help when the process is killed, because the view model is then gone along with the activity. Telling Android not to recreate the activity on rotation would cover one trigger and leave the others open.

A selector on the existing bindings that returns the current text for an edited field is another option. It would still assign `Text` in many cases, and assigning resets the caret and disturbs the keyboard in mid-word. A setter that can decline to touch the widget avoids that. The same setter also returns early when the incoming value equals the text on screen, so an ordinary reload leaves an unedited field and its caret entirely alone.

The state before the first load needs care. If somebody types a letter while the screen is still loading, that letter must not count as an edit, or it would hide the real title and then be saved over it. So `loadedText` starts as null, a field with null is never edited, and the first value always fills it, which is what happens today. For the same reason `Save` writes nothing for a field that has not been loaded.

I turn off the platform's own state saving for the three fields. Otherwise there are two owners of the text. The platform would write its old copy after `OnCreate`, and if a newer value had already been bound to an untouched field, that old copy would look like a user edit and block every refresh from then on. Since the draft restores text in `OnCreate` before any binding exists, the fields are filled at least as early as before, and a back press during the reload still sends the restored text instead of blanks.

An untouched field still follows the view model. If the notes read "old" and a refresh brings "older text", text and remembered value are equal, so the new text is shown. The selection is kept and limited to the new length, where a plain assignment would send it to the start. When a refresh meets an edited field the typed text wins, but the remembered value moves on to the newer one, so the field counts as clean again if the two ever coincide. A field the user has deliberately emptied is also an edit and stays empty.

Two smaller details matter in the setter. A null from the view model is treated as an empty string, so that a connection without a description still counts as loaded. After assigning, the remembered value is read back from the widget instead of taken from the argument. If the layout limits the length, the shortened text would otherwise differ from the argument and be mistaken for typing.

Saved state has a size limit, and notes can be long. The text is stored once for an untouched field, and the remembered value is added only when the two differ, with the text itself as the default on the way back. An edited note therefore takes about twice its length. That is acceptable for ordinary notes, though very large ones deserve a check on a device. I also assume that a rebuilt screen loads the same connection it showed before. That is probably so, but it still has to be checked for a restart after process death, because the draft carries no connection identity.

In the loaded handler I look for the draft that had focus. If there is one, it requests focus again and reapplies the selection it holds at that moment, since gaining focus can move the caret. The keyboard is forced visible on the same condition as now, namely that focus was really taken. If the user taps into another field during the reload, focus is pulled back to the resumed one. The present code does the same towards the notes field, so this is no worse. The router starts this activity by its type, and nothing about the class name or how it is launched changes.

Tests should pin down the rules, most naturally as device tests that recreate the activity. An edited description must survive recreation followed by a load of the old value. An untouched title must take a changed value. Text typed before the first load must give way to the loaded text. Two recreations in a row before any load completes must still keep the draft, which works because restoring also sets the remembered value. Finally, a caret at 12 in the notes must still be at 12 afterwards, while a fresh opening puts it at the end.

@@ -5,7 +5,9 @@
  * model and subscribes to OnViewModelLoaded before calling Start, so the loaded handler can focus
  * the notes field once data arrives. The toolbar's right button opens or closes a navigation
  * drawer that is built on demand and found again by the id it is given. Each drawer item closes
- * the drawer first, then navigates, opens a popup or asks to archive.
+ * the drawer first, then navigates, opens a popup or asks to archive. Each edit field has a
+ * FieldDraft that stands between it and the view model: it keeps typed text when a value is
+ * loaded again, and carries text, caret and focus across a recreation of the activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
         /// </summary>
         private TextView connection_notes_text;
         /// <summary>
-        /// The edit fields get their text only through one-way bindings, so typed changes never
-        /// reach the view model until UpdateConnection reads them.
+        /// The edit fields get their text only through their drafts, which are the targets of
+        /// one-way bindings, so typed changes never reach the view model until UpdateConnection
+        /// reads them.
         /// </summary>
         private EditText connection_title_edittext;
 
@@ -52,6 +55,18 @@
         /// </summary>
         MobileCore.Droid.Controls.MCShimmerLayout connection_title_shimmer;
         MobileCore.Droid.Controls.MCShimmerLayout connection_detail_shimmer;
+
+        /// <summary>
+        /// One draft per edit field; each decides whether a loaded value may replace the text.
+        /// </summary>
+        private FieldDraft connection_title_draft;
+        private FieldDraft connection_detail_draft;
+        private FieldDraft connection_notes_draft;
+
+        /// <summary>
+        /// The same three drafts, for the steps that treat all fields alike.
+        /// </summary>
+        private FieldDraft[] drafts;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +88,22 @@
             // handling unchanged, so the keyboard can show the Next action.
             connection_detail_edittext.SetRawInputType(InputTypes.ClassText);
 
+            connection_title_draft = new FieldDraft(connection_title_edittext, "connection_title");
+            connection_detail_draft = new FieldDraft(connection_detail_edittext, "connection_detail");
+            connection_notes_draft = new FieldDraft(connection_notes_edittext, "connection_notes");
+
+            drafts = new[] { connection_title_draft, connection_detail_draft, connection_notes_draft };
+
+            // Restoring comes before the bindings, so that the first value they push already
+            // meets the text the user had typed.
+            if (savedInstanceState != null)
+            {
+                foreach (var draft in drafts)
+                {
+                    draft.Restore(savedInstanceState);
+                }
+            }
+
             connection_title_shimmer = FindViewById<MobileCore.Droid.Controls.MCShimmerLayout>(Resource.Id.connection_title_shimmer_layout);
 
             connection_detail_shimmer = FindViewById<MobileCore.Droid.Controls.MCShimmerLayout>(Resource.Id.connection_detail_shimmer_layout);
@@ -87,11 +118,13 @@
             // Each one-way binding pushes view-model values into the views; nothing flows back.
             this.OneWayBind(ViewModel, vm => vm.NoteText, v => v.connection_notes_text.Text);
 
-            this.OneWayBind(ViewModel, vm => vm.Connection.Name, v => v.connection_title_edittext.Text);
-
-            this.OneWayBind(ViewModel, vm => vm.Connection.Description, v => v.connection_detail_edittext.Text);
-
-            this.OneWayBind(ViewModel, vm => vm.ConnectionDetail.FullText, v => v.connection_notes_edittext.Text);
+            // The edit fields are bound through their drafts, which hold back a value that would
+            // overwrite unsaved text.
+            this.OneWayBind(ViewModel, vm => vm.Connection.Name, v => v.connection_title_draft.LoadedText);
+
+            this.OneWayBind(ViewModel, vm => vm.Connection.Description, v => v.connection_detail_draft.LoadedText);
+
+            this.OneWayBind(ViewModel, vm => vm.ConnectionDetail.FullText, v => v.connection_notes_draft.LoadedText);
 
             // IsBusy drives both shimmers and the toolbar spinner, so all three show loading
             // together.
@@ -120,15 +153,39 @@
         {
             ViewModel.OnViewModelLoaded -= ViewModel_OnViewModelLoaded;
 
-            // The keyboard is forced visible only if the notes field actually took focus.
-            if (connection_notes_edittext.RequestFocus())
+            // After a recreation this is the field the user was in; on a first opening there is
+            // none and the notes field is used.
+            var resumed = Array.Find(drafts, draft => draft.HadFocus);
+
+            var focused = resumed != null
+                ? resumed.ResumeFocus()
+                : connection_notes_edittext.RequestFocus();
+
+            // The keyboard is forced visible only if the chosen field actually took focus.
+            if (focused)
             {
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
 
-            // Places the caret after the last character, e.g. a 12-character text puts the
-            // selection at index 12.
-            connection_notes_edittext.SetSelection(connection_notes_edittext.Text.Length);
+            if (resumed == null)
+            {
+                // Places the caret after the last character, e.g. a 12-character text puts the
+                // selection at index 12.
+                connection_notes_edittext.SetSelection(connection_notes_edittext.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the drafts, so that a recreated activity can go on from the unsaved text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            foreach (var draft in drafts)
+            {
+                draft.Save(outState);
+            }
         }
 
         /// <summary>
@@ -300,5 +357,143 @@
                 await UpdateConnection();
             }
         }
+
+        /// <summary>
+        /// Remembers the last value loaded into one edit field, so that text typed by the user can
+        /// be told apart from text that came from the view model.
+        /// </summary>
+        private class FieldDraft
+        {
+            private const string TextSuffix = "_draft_text";
+            private const string LoadedSuffix = "_draft_loaded";
+            private const string SelectionStartSuffix = "_draft_selection_start";
+            private const string SelectionEndSuffix = "_draft_selection_end";
+            private const string FocusSuffix = "_draft_focus";
+
+            private readonly EditText field;
+            private readonly string key;
+
+            /// <summary>
+            /// Null until a first value has been loaded or restored.
+            /// </summary>
+            private string loadedText;
+
+            public FieldDraft(EditText field, string key)
+            {
+                this.field = field;
+                this.key = key;
+
+                // The draft is the only one to save this text. The platform would write its own
+                // copy after OnCreate, over a newer value that is already bound.
+                field.SaveEnabled = false;
+            }
+
+            /// <summary>
+            /// True if the field had focus when the restored state was saved.
+            /// </summary>
+            public bool HadFocus { get; private set; }
+
+            /// <summary>
+            /// Text typed before the first load does not count, so it can never hide and then
+            /// replace the stored value.
+            /// </summary>
+            private bool IsEdited
+            {
+                get { return loadedText != null && field.Text != loadedText; }
+            }
+
+            /// <summary>
+            /// Binding target: a new value is shown only if the user has not edited the field.
+            /// </summary>
+            public string LoadedText
+            {
+                get { return loadedText; }
+                set
+                {
+                    var incoming = value ?? string.Empty;
+
+                    // Not assigning the text also leaves the caret and the keyboard alone.
+                    if (IsEdited || field.Text == incoming)
+                    {
+                        loadedText = incoming;
+                        return;
+                    }
+
+                    var start = field.SelectionStart;
+                    var end = field.SelectionEnd;
+
+                    field.Text = incoming;
+                    // Read back, because an input filter may have shortened the text.
+                    loadedText = field.Text;
+
+                    PlaceSelection(start, end);
+                }
+            }
+
+            /// <summary>
+            /// Writes nothing for a field that was never loaded; it is simply loaded again.
+            /// </summary>
+            public void Save(Bundle state)
+            {
+                if (loadedText == null)
+                {
+                    return;
+                }
+
+                state.PutString(key + TextSuffix, field.Text);
+
+                // Stored only if it differs, to keep the saved state small for long notes.
+                if (IsEdited)
+                {
+                    state.PutString(key + LoadedSuffix, loadedText);
+                }
+
+                state.PutInt(key + SelectionStartSuffix, field.SelectionStart);
+                state.PutInt(key + SelectionEndSuffix, field.SelectionEnd);
+                state.PutBoolean(key + FocusSuffix, field.HasFocus);
+            }
+
+            public void Restore(Bundle state)
+            {
+                var text = state.GetString(key + TextSuffix);
+
+                if (text == null)
+                {
+                    return;
+                }
+
+                field.Text = text;
+                loadedText = state.GetString(key + LoadedSuffix, text);
+                HadFocus = state.GetBoolean(key + FocusSuffix, false);
+
+                PlaceSelection(state.GetInt(key + SelectionStartSuffix, 0), state.GetInt(key + SelectionEndSuffix, 0));
+            }
+
+            /// <summary>
+            /// Takes focus and puts the selection back, since gaining focus can move the caret.
+            /// </summary>
+            public bool ResumeFocus()
+            {
+                var start = field.SelectionStart;
+                var end = field.SelectionEnd;
+                var focused = field.RequestFocus();
+
+                PlaceSelection(start, end);
+
+                return focused;
+            }
+
+            /// <summary>
+            /// Limits both ends to the current text, which may be shorter than before.
+            /// </summary>
+            private void PlaceSelection(int start, int end)
+            {
+                var length = field.Text.Length;
+
+                field.SetSelection(
+                    Math.Max(0, Math.Min(start, length)),
+                    Math.Max(0, Math.Min(end, length)));
+            }
+        }
     }
 }
